A destroyed player can end up stuck for good. The destruction event and the reconstruct ack are each sent to the player once, over UDP. If the event is lost, the client never learns it was destroyed and never asks to be rebuilt. The server keeps the ship wrecked and will not notify it again.

If the ack is lost, the client repeats its request, but the server ignores it because the ship is already rebuilt. The player gets no answer.

Delivery should survive packet loss. The destroyed player should keep receiving the event until they ask to be rebuilt, within a limit. A repeated request for the same reconstruction should get the same answer again.

Both halves of the destruction flow currently send to the player exactly once. In NotifyDestructionAsync, once a home station is found, the session gets AwaitingReconstruction set to true. The PlayerDestructionEvent is encoded, sent to the player's endpoint once and broadcast once to the sector. In CompleteReconstructionAsync the PlayerReconstructAck is encoded, sent once and broadcast once. The send delegate is bound to a plain UDP send, so nothing underneath retries or confirms delivery. Whether the player ever leaves the wreck depends on two datagrams arriving.

Losing the event is the worse case. The session is left with AwaitingReconstruction true. The only way out is a PlayerReconstructRequest from the client, and a client that missed the event has no reason to send one. TryHandleDestruction's own documentation says it does nothing for a ship that is already wrecked, so further damage calls cannot repair this either. The player is stuck until they reconnect.

Losing the ack is milder but still stuck. The server has already refilled vitals, moved the ship and cleared AwaitingReconstruction. A client that retries with the same request id reaches TryCompleteReconstruction and is dropped at the AwaitingReconstruction check without any reply. The request id already travels in the request and is echoed in the ack, so the protocol already has what it needs to recognise a retry.

For the event I want a bounded resend loop aimed only at the destroyed player. After the first send and the sector broadcast, NotifyDestructionAsync stores the encoded bytes in a small holder object, keyed by player id in a ConcurrentDictionary. It then starts a discarded task, in the same style as the existing fire-and-forget calls. That task waits DestructionNoticeResendInterval, two seconds, and sends the same bytes again, for at most MaxDestructionNoticeResends, fifteen, attempts. Peers are left out because they got the broadcast, and repeating it to a whole sector would be noise.

The loop ends early for several reasons. The session no longer awaits reconstruction. The dictionary no longer holds this exact holder object, compared by reference. Or the player has no endpoint any more.

The reference comparison is what stops stale loops. If a player is rebuilt and destroyed again inside one interval, the old loop would otherwise see AwaitingReconstruction true and carry on next to the new one. With the new holder replacing the old entry, the old loop notices on its next wake-up and returns.

A finally block removes the entry only if it still maps to this holder, using the key-and-value overload of TryRemove. A newer notice is never removed by an older loop, and entries do not pile up for players who disconnect while wrecked. That overload needs System.Collections.Generic for KeyValuePair, and the dictionaries need System.Collections.Concurrent.

One wake-up case needs care. A reconstruction can be running when the loop wakes, which means DestructionRespawnInProgress is set. The loop skips that attempt rather than stopping. If the reconstruction fails because no station resolves, the session stays waiting and resends should go on. If it succeeds, CompleteReconstructionAsync clears AwaitingReconstruction and removes the pending notice itself, right where it clears the flag, and the next wake-up ends the loop.

I considered resending from TryHandleDestruction whenever it is called for a wreck, since it is already hit on every damage event. Its early return for AwaitingReconstruction suggests that spot. But that ties delivery to whether anyone keeps shooting the wreck, which is usually not the case. It could also spam the client on every hit. A timer owned by this service behaves the same whatever the caller does, so TryHandleDestruction keeps its logic and only its documentation gains a sentence.

For the ack, CompleteReconstructionAsync keeps the encoded bytes together with the request id, per player, just before sending them. TryCompleteReconstruction, when the session is no longer awaiting reconstruction, now hands the request to ResendReconstructAck instead of returning at once. That method sends the stored bytes back only under three conditions. There must be a stored ack for the player, its request id must equal the incoming one, and the session must not be in DestructionRespawnInProgress. It also pushes the ship visuals to the player again, since the first push travelled in an equally lossy datagram. The station sector is not re-broadcast.

Re-running the whole reconstruction for a repeated request would be wrong. It would re-save state, re-broadcast to the sector and move the ship back to the spawn point after the player may already have flown away. Replaying the original bytes is idempotent: same spawn pose, same vitals as first reported.

The stored ack has to be forgotten when the player is destroyed again. Otherwise a client that reuses request ids across lives could get an old ack while it is a wreck. NotifyDestructionAsync removes the player's entry in the same place it sets AwaitingReconstruction to true. There is also a short window in which a new destruction notice is still looking up the station. AwaitingReconstruction is still false there, but DestructionRespawnInProgress is set, and the check in ResendReconstructAck makes that window reply with nothing.

Two examples. Suppose player 12 is destroyed and the first event datagram is lost. Today the session stays with AwaitingReconstruction true and nothing more is ever sent. Afterwards the event reaches the client again about two seconds later, and keeps arriving every two seconds, up to fifteen more times, about thirty seconds in all. It stops once a reconstruct request is handled successfully.

Now suppose request 7 succeeds but its ack is lost, and the client sends request 7 again. Today it hits the AwaitingReconstruction check and is dropped. Afterwards the stored ack for request 7 and the player's visuals are sent back. A request 8 for a ship that is already rebuilt is still ignored, as today.

Tests should pin down several things. The event goes only to the destroyed player's endpoint on resends, never to peers. Resends stop once reconstruction completes, and stop when the endpoint disappears. A second destruction ends the first loop at its next wake-up, so there is never more than one loop per player sending the event. A matching request id replays the ack and a different one gets nothing. A destruction clears the stored ack, so an old id gets no reply while the ship is a wreck. A short interval would help those tests, but the interval stays a private static readonly field for now. The header comment and the two public method summaries describe the new behaviour.

@@ -7,8 +7,13 @@
  * later refills vitals, moves the ship next to the station, saves state for sessions with an
  * account, and sends an ack and ship visuals. Both flows share the session's
  * DestructionRespawnInProgress flag so that only one of them runs for a session at a time.
+ * Because both messages travel over UDP, the destruction event is resent to the destroyed player
+ * at a fixed interval until a reconstruct request is handled, and a repeated reconstruct request
+ * carrying the id of the last completed one is answered again with the stored ack.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +49,27 @@
         private Action<System.Net.IPEndPoint, byte[]>? _send;
         private Func<WorldPos>? _homeStationLocation;
 
+        /// <summary>
+        /// The destruction event is resent to the destroyed player once per interval, for at most
+        /// this many attempts, while the session still waits for reconstruction.
+        /// </summary>
+        private static readonly TimeSpan DestructionNoticeResendInterval = TimeSpan.FromSeconds(2);
+        private const int MaxDestructionNoticeResends = 15;
+
+        /// <summary>
+        /// The encoded destruction event per player id while a resend loop may still use it. A new
+        /// destruction replaces the entry, which ends the loop started for the previous one.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PendingDestructionNotice> _pendingNotices =
+            new ConcurrentDictionary<int, PendingDestructionNotice>();
+
+        /// <summary>
+        /// The last reconstruct ack per player id, kept so that a repeated request with the same
+        /// request id can be answered again. The entry is dropped when the player is destroyed again.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SentReconstructAck> _lastAcks =
+            new ConcurrentDictionary<int, SentReconstructAck>();
+
         public PlayerDestructionService(IDbContextFactory<GameAuthDbContext> dbFactory)
         {
             _dbFactory = dbFactory;
@@ -97,7 +123,8 @@
         /// <summary>
         /// Starts the destruction flow only when structure has dropped to zero or below and the
         /// ship is not already wrecked. The task is discarded so the caller never waits; its errors
-        /// are caught and logged inside.
+        /// are caught and logged inside. A ship that is already wrecked is not handled again here;
+        /// its destruction event is resent by the loop started with the first notice instead.
         /// </summary>
         public void TryHandleDestruction(PlayerSession? session)
         {
@@ -109,14 +136,21 @@
         }
 
         /// <summary>
-        /// The request must name the same player as the session it arrived on, and the session must
-        /// still be waiting for reconstruction.
+        /// The request must name the same player as the session it arrived on. When the session is
+        /// waiting for reconstruction, the ship is rebuilt. Otherwise the request is only used to
+        /// resend the ack of the last reconstruction when its request id matches.
         /// </summary>
         public void TryCompleteReconstruction(PlayerSession? session, PlayerReconstructRequest? request)
         {
             if (session is null || request is null) return;
             if (request.PlayerId != session.PlayerId) return;
-            if (!session.AwaitingReconstruction) return;
+            if (!session.AwaitingReconstruction)
+            {
+                // The ship is already rebuilt. A repeat of the request that rebuilt it means the
+                // ack went missing, so the stored ack is sent again; any other id is ignored.
+                ResendReconstructAck(session, request.RequestId);
+                return;
+            }
 
             _ = CompleteReconstructionAsync(session, request.RequestId);
         }
@@ -151,6 +185,9 @@
                 // Set only once a station is known. Clearing the three per-module dictionaries
                 // means the ship comes back with no rockets, no ammo and no reload timers pending.
                 session.AwaitingReconstruction = true;
+                // The ack of an earlier reconstruction belongs to the previous life, so a request
+                // repeating its id must not be answered with it any more.
+                _lastAcks.TryRemove(session.PlayerId, out _);
                 session.Velocity = new Vec3f(0f, 0f, 0f);
                 session.RocketsLoadedByModule.Clear();
                 session.LoadedAmmoByModule.Clear();
@@ -167,6 +204,12 @@
                 // Peers receive the same encoded bytes. The destroyed player is excluded because
                 // the packet was already sent to them on the line above.
                 BroadcastPlayerDestructionToSector(session, data);
+
+                // The datagram to the player may be lost, so it is repeated until the player asks
+                // to be rebuilt. Peers keep the single broadcast above.
+                var notice = new PendingDestructionNotice(data);
+                _pendingNotices[session.PlayerId] = notice;
+                _ = ResendDestructionNoticeAsync(session, notice);
 
                 Console.WriteLine($"[Destruction] {session.PlayerName} destroyed — awaiting Reconstruct at {home.DisplayName}");
             }
@@ -228,6 +271,8 @@
                 session.LastWorldPosition = spawnWorld;
                 session.LastMoveTime = DateTime.UtcNow;
                 session.AwaitingReconstruction = false;
+                // The player has asked to be rebuilt, so the destruction event needs no more resends.
+                _pendingNotices.TryRemove(session.PlayerId, out _);
                 session.IsDestroyed = false;
                 session.AllowedTeleport = true;
                 session.TeleportExpiry = DateTime.UtcNow.AddSeconds(10);
@@ -286,6 +331,9 @@
                 };
 
                 var data = PacketCodec.Encode(NetMsgId.PlayerReconstructAck, ack);
+                // Kept so that a repeated request with this id gets the same bytes back instead of
+                // rebuilding the ship a second time.
+                _lastAcks[session.PlayerId] = new SentReconstructAck(requestId, data);
                 _send(endpoint, data);
                 // CurrentSectorId has already been changed to the station's sector. This broadcast
                 // and the visuals broadcast below therefore reach players at the station, not
@@ -372,6 +420,101 @@
             return home;
         }
 
+        /// <summary>
+        /// Resends the stored destruction event to the destroyed player only. Each attempt waits
+        /// one interval first. The loop stops once the session no longer awaits reconstruction, a
+        /// newer notice has replaced this one, or the player has no endpoint. An attempt that falls
+        /// while a reconstruction is running is skipped rather than ending the loop, because a
+        /// failed reconstruction leaves the session waiting.
+        /// </summary>
+        private async Task ResendDestructionNoticeAsync(PlayerSession session, PendingDestructionNotice notice)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= MaxDestructionNoticeResends; attempt++)
+                {
+                    await Task.Delay(DestructionNoticeResendInterval);
+
+                    if (!session.AwaitingReconstruction || !IsCurrentNotice(session.PlayerId, notice))
+                    {
+                        return;
+                    }
+
+                    if (session.DestructionRespawnInProgress) continue;
+                    if (_sessions is null || _send is null) return;
+
+                    var endpoint = _sessions.GetEndpointByPlayerId(session.PlayerId);
+                    if (endpoint is null) return;
+
+                    _send(endpoint, notice.Data);
+                }
+
+                Console.WriteLine($"[Destruction] Stopped resending destruction event to {session.PlayerName} after {MaxDestructionNoticeResends} attempts");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Destruction] Error resending destruction event to {session.PlayerName}: {ex.Message}");
+            }
+            finally
+            {
+                // Removes the entry only while it is still this notice, so a newer destruction's
+                // notice is never dropped by an older loop.
+                _pendingNotices.TryRemove(new KeyValuePair<int, PendingDestructionNotice>(session.PlayerId, notice));
+            }
+        }
+
+        private bool IsCurrentNotice(int playerId, PendingDestructionNotice notice)
+        {
+            return _pendingNotices.TryGetValue(playerId, out var current) && ReferenceEquals(current, notice);
+        }
+
+        /// <summary>
+        /// Sends the stored ack again, and the ship visuals with it, when the request id matches the
+        /// last completed reconstruction for the player. Sector peers are not notified again.
+        /// Nothing is sent while a destruction or reconstruction for the session is running.
+        /// </summary>
+        private void ResendReconstructAck(PlayerSession session, uint requestId)
+        {
+            if (_sessions is null || _send is null) return;
+            if (session.DestructionRespawnInProgress) return;
+            if (!_lastAcks.TryGetValue(session.PlayerId, out var last)) return;
+            if (last.RequestId != requestId) return;
+
+            var endpoint = _sessions.GetEndpointByPlayerId(session.PlayerId);
+            if (endpoint is null) return;
+
+            _send(endpoint, last.Data);
+            PushShipVisualsToPlayer(session);
+
+            Console.WriteLine($"[Destruction] Resent reconstruct ack {requestId} to {session.PlayerName}");
+        }
+
+        /// <summary>
+        /// Holds the encoded destruction event of one destruction. Instances are compared by
+        /// reference so a resend loop can tell whether it still belongs to the latest destruction.
+        /// </summary>
+        private sealed class PendingDestructionNotice
+        {
+            public PendingDestructionNotice(byte[] data)
+            {
+                Data = data;
+            }
+
+            public byte[] Data { get; }
+        }
+
+        private sealed class SentReconstructAck
+        {
+            public SentReconstructAck(uint requestId, byte[] data)
+            {
+                RequestId = requestId;
+                Data = data;
+            }
+
+            public uint RequestId { get; }
+            public byte[] Data { get; }
+        }
+
         private void BroadcastPlayerDestructionToSector(PlayerSession destroyed, byte[] data)
         {
             BroadcastToSector(destroyed, data, destroyed.PlayerId);
